A unit that escapes always turns round and attacks as soon as it gets to its destination. Whoever starts the escape has no say in this: the state accepts begin parameters but ignores them. That rules out a plain retreat, where the unit should get clear and then go back to normal behaviour. Let the starter of an escape pass a bool as the first begin parameter, where false means no attack on arrival. Passing true, nothing, or something that is not a bool should keep today's attack. Where the unit runs and how failed walks are handled should not change.

OnUpdate has only one answer to _isDestinationReached: it goes to AI_Intention_Strike and hands over m_NormalAttackID. So an escape is really a reposition followed by an attack. That suits a unit that wants a better angle, but not one that is meant to disengage. OnStateBegin already takes an object[] called parameter and its body never reads it, so a starter that wants a plain retreat has nowhere to say so.

The begin parameter is the natural place for the choice. The sub-state calls in OnUpdate already pass arguments as an object array, for example the attack id for the strike and a true for AI_Intention_Normal, so a bool in the first slot follows the habit of this code. A constructor argument would fit worse. The state factory builds this state from just a state id and a parent, and a choice fixed at construction would hold for every escape of that unit, whereas whether to fight back is a decision for each single escape.

On arrival without an attack, the unit needs somewhere to go. The branch for _isDestinationNoWay already moves to AI_Intention_Normal with a true argument, which is this state's own way of giving up on the escape and returning to ordinary behaviour. I make the same call with the same argument, so a finished retreat and an impossible one end in the same place. Handing over to the stand sibling would be the other candidate, but this state uses that for an interrupted walk, and a completed retreat is not an interruption.

It is tempting to skip PrepareNormalAttack when no strike will follow. I leave it in for both cases. It runs before the destination is computed, and it probably also refreshes the approach distances that feed GetEscapeOffset, since those would naturally depend on the chosen attack. That still has to be checked in AI_System, but if it holds, skipping the call would make a retreat run to a point based on stale distances. Calling it always keeps the walk identical whichever way the choice goes, and the comment above it should say so.

The choice has to be stored, because it is made at begin and used frames later in OnUpdate. The state object is probably entered many times over a unit's life, so the field must be set on every begin and not only when a bool arrives. Otherwise one retreat with false would silently turn later escapes that pass no bool into retreats, until one passes true. I therefore set it to true first and then let a bool in the first slot override it.

Two inputs show the difference. Suppose an escape begins with new object[] { false } and _isDestinationReached becomes true. Under the present lines the array is ignored and the unit enters AI_Intention_Strike with m_NormalAttackID. Under the new ones the field holds false and the unit enters AI_Intention_Normal with true. If the escape begins with null, the present lines strike, and the new ones strike as well, because the field stays at its default of true.

Other odd inputs should fall back to the attack. An empty array fails the length test, and an int or a null in the first slot fails the is bool test, so neither reaches the cast and neither throws. The one case that could shift is a starter that already passes a bool false here for some reason of its own. That is unlikely, as it has no effect today, but a search for transitions into AI_Intention_Escape is worth doing.

Tests should pin down arrival for null, an empty array, true, false and a non-bool first element, expecting a strike in all but the false case. One more should run an escape with false and then a second one without parameters on the same state object, and expect the second to strike. A last one can set both the reached and the no-way flags after beginning with true, to confirm that arrival still wins.

@@ -13,10 +13,18 @@
     /// <summary>
     /// Escape intention: runs to a point on the far side of the current target, then attacks, falls
     /// back to normal, or hands over to the approach or stand sibling depending on how the walk ended.
+    /// The first begin parameter may be a bool: false makes it a plain retreat, after which the unit
+    /// falls back to normal on arrival instead of attacking. Without it the unit attacks.
     /// </summary>
     class AIIntention_Escape : AIState
     {
         AI_System		m_AISystem;
+
+        /// <summary>
+        /// Whether the unit attacks once it reaches the escape point. Set on every OnStateBegin and
+        /// read in OnUpdate when the walk has ended.
+        /// </summary>
+        bool            m_StrikeOnArrival = true;
 
         public AIIntention_Escape( int stateid, State parent ) : base (stateid, parent, null)
         {
@@ -36,8 +44,17 @@
 
         protected override void OnStateBegin(object[] parameter = null)
         {			
-            // Called before the walk starts; the m_NormalAttackID that is later handed to the
-            // strike sub-state on arrival is read from this same AI_System.
+            // Reset on every begin, so that a retreat without an attack does not carry over into
+            // the next escape. Anything but a bool in the first slot keeps the default.
+            m_StrikeOnArrival = true;
+            if (parameter != null && parameter.Length > 0 && parameter[0] is bool)
+            {
+                m_StrikeOnArrival = (bool)parameter[0];
+            }
+
+            // Called before the walk starts; the m_NormalAttackID that is handed to the strike
+            // sub-state on arrival is read from this same AI_System. Called for a plain retreat
+            // too, so that the walk is set up the same way whether or not an attack follows.
             m_AISystem.PrepareNormalAttack();
 
             m_AISystem._locomotion.AddWalkEvent(268435483,
@@ -52,7 +69,16 @@
             // destination wins, then no way, then unreachable, then break.
             if (m_AISystem._locomotion._isDestinationReached)
             {
-                m_AISystem._intention.GotoSubState((int)AI_State.AI_Intention_Strike, new object[] { m_AISystem.m_NormalAttackID });
+                if (m_StrikeOnArrival)
+                {
+                    m_AISystem._intention.GotoSubState((int)AI_State.AI_Intention_Strike, new object[] { m_AISystem.m_NormalAttackID });
+                }
+                else
+                {
+                    // Plain retreat: the unit is clear of the target, so end the escape the same
+                    // way as when there is no way to the destination.
+                    m_AISystem._intention.GotoSubState((int)AI_State.AI_Intention_Normal, new object[] { true });
+                }
             }
             else if( m_AISystem._locomotion._isDestinationNoWay )
             {
